The rename dialog can only be driven with the mouse. It has no title-bar buttons, and pressing Enter in the name box does not confirm. Pressing Escape does not cancel either, so the user has to leave the keyboard and click OK or Cancel. When the dialog opens, the current name is also not explicitly selected, so typing a new name may not replace the old one.

Wanted: Enter confirms the name through the same checks as OK. A rejected name still shows its message and keeps the dialog open. Escape closes the dialog the way Cancel does, and the name starts out focused and fully selected.

The dialog is built by one of two initialisers, chosen by language. Both create the same five controls and wire the same handlers, and both set `ControlBox = false`. A comment there notes that this leaves OK and Cancel as the only ways to close the form. Neither variant sets `AcceptButton` or `CancelButton`. The `tb_GameName_KeyPress` handler is subscribed but empty. In a single-line text box, Enter and Escape therefore do nothing useful; Enter most likely just beeps. The Load handler only copies `_gameName` into the box and does not select it.

Two approaches are open. The first puts key handling into the existing `tb_GameName_KeyPress` handler and calls `bt_OK_Click` or `bt_Cancel_Click` from there. The second sets the form's `AcceptButton` and `CancelButton`. I prefer the form-level properties. They work wherever focus sits in the dialog, not only in the text box. They also go through `PerformClick`, so Enter reaches exactly the `bt_OK_Click` code, and a rejected name keeps the dialog open as before. Filling the KeyPress handler as well would risk handling Enter twice, so I leave that handler alone.

One side effect of `CancelButton` matters. When the assigned button's `DialogResult` is `None`, WinForms sets it to `Cancel`. Clicking Cancel then sets the dialog's result to `Cancel` through the button itself, before `bt_Cancel_Click` also sets `DialogResult.Cancel` and calls `Close`. The outcome is the same as today: Cancel returns `DialogResult.Cancel`, and `_gameName` is untouched by that path. `bt_OK` keeps `DialogResult.None`, because `AcceptButton` does not change it. That is essential: if OK carried a result, a rejected name would still close the dialog.

Both initialisers have to change, since each instance runs only one of them. The Chinese variant gets the two assignments next to `ControlBox = false`, and I update the comment there, which would otherwise undersell the ways to close the form. The English variant gets the same two lines after its `ControlBox` line. The header comment at the top describes the dialog's behaviour for callers, so it gains a sentence about Enter, Escape and the preselected name.

For the selection, the Load handler calls `tb_GameName.SelectAll()` after filling the text and makes the box the `ActiveControl`. The box already has the lowest `TabIndex`, so it probably receives focus anyway. Setting it explicitly makes the intent clear and keeps the selection in place. With a null or empty name, `SelectAll` on an empty box is harmless.

Here are two examples, with the list ["Game", "Demo"] and the constructor name "Game". Today the user opens the dialog, types "Level1" and presses Enter. Nothing closes, and the user must click OK, after which `GetGameName` returns "Level1". With the new lines, the whole "Game" is selected at open, so typing "Level1" replaces it. Enter then runs `bt_OK_Click`, which passes both checks and closes with `DialogResult.OK`.

If the user instead presses Enter straight away on the unchanged "Game", `bt_OK_Click` stores "Game", finds it in the list, and shows "Please give a unique game name". It returns without closing, just as a mouse click would. The message is probably a message box, which Enter dismisses, and focus comes back to the dialog. Pressing Escape at any point now closes with `DialogResult.Cancel`. `GetGameName` then returns "Game", or the last rejected text if OK had already been tried, which matches the existing comment on `bt_Cancel_Click`.

A test should show the form, send Enter with an accepted name and expect `DialogResult.OK`. Sending Enter with a one-character name or a listed name should leave the form open. Escape should give `DialogResult.Cancel`. Both language settings should expose the same accept and cancel buttons.

@@ -5,7 +5,8 @@
  * the CBase language setting. The Load handler copies the stored name into the text box. Pressing
  * OK rejects a name shorter than two characters or equal to a listed name, shows a message in both
  * languages and leaves the dialog open; otherwise it closes with DialogResult.OK, and Cancel
- * closes with DialogResult.Cancel.
+ * closes with DialogResult.Cancel. Enter anywhere in the dialog acts as OK and Escape acts as
+ * Cancel, and the name starts out focused and fully selected so typing replaces it.
  */
 namespace CS.AI.StateMachine.ZALDEREN
 {
@@ -117,6 +118,9 @@
         private void ChangeGameNameFrm_Load(object sender, EventArgs e)
         {
             tb_GameName.Text = this._gameName;
+            // Focus the box with the whole name selected, so typing replaces it and Enter accepts.
+            tb_GameName.SelectAll();
+            base.ActiveControl = tb_GameName;
         }
 
         /// <summary>
@@ -215,9 +219,14 @@
             base.BackgroundImage = Properties.Resources.Frame_5_Updated;
             base.BackgroundImageLayout = ImageLayout.Stretch;
             base.ClientSize = new Size(0x12d, 170);
-            // Without a control box the title bar has no buttons, which leaves OK and Cancel as
-            // the form's own ways to close it.
+            // Without a control box the title bar has no buttons, which leaves OK and Cancel, or
+            // Enter and Escape through the accept and cancel buttons below, as the form's own ways
+            // to close it.
             base.ControlBox = false;
+            // Enter runs the same checks as clicking OK; setting CancelButton also gives bt_Cancel
+            // DialogResult.Cancel, so Escape closes the dialog just like the Cancel click.
+            base.AcceptButton = this.bt_OK;
+            base.CancelButton = this.bt_Cancel;
             base.Controls.Add(this.bt_OK);
             base.Controls.Add(this.bt_Cancel);
             base.Controls.Add(this.label1);
@@ -301,6 +310,8 @@
             base.BackgroundImageLayout = ImageLayout.Stretch;
             base.ClientSize = new Size(0x12d, 170);
             base.ControlBox = false;
+            base.AcceptButton = this.bt_OK;
+            base.CancelButton = this.bt_Cancel;
             base.Controls.Add(this.bt_OK);
             base.Controls.Add(this.bt_Cancel);
             base.Controls.Add(this.label1);
